RunTasks gives up at the first task whose fixed asset is sold or whose amortization is stopped. The exception ends the run, so every task queued behind that one is left unprocessed, and the caller does not even get the list of tasks already completed. One stale schedule can therefore hold back unrelated depreciation entries and vouchers.

Let a caller of RunTasks choose to carry on past such tasks and find out which ones were blocked. Blocked tasks must stay not done. Calling RunTasks with no arguments must behave exactly as it does today, exception included.

RunTasks loads the pending tasks and awaits RecurringTaskPersistAsync for each in turn, with no handling around the call. Inside that method, a fixed asset with IsSold set, or an amortization with IsStopped set, leads to a BEException with MessageNumber.ExistsInRecurring. Nothing in the loop catches it, so it leaves RunTasks at once. The tasks behind it are never reached, and the return value listing finished tasks is lost as well, even though the earlier tasks were already handled.

Take three tasks: A on an asset that still depreciates, B on a sold asset with a positive NetAmount, and C on another healthy asset. Today A is processed, B throws, C is untouched and the caller receives an exception instead of a list. With a collecting list supplied, A is processed, B goes into that list, C is processed, and the result holds A and C, provided both run through to the full save. With no list supplied, the same three tasks end just as they do now, with the exception at B.

The obvious alternative is a try/catch around the call in the loop. I don't want that, because BEException is a general business exception and the calculation and save steps probably raise it for other reasons too. Catching it there would quietly swallow failures that happen halfway through building or saving an entry, when the asset may already carry a new depreciation. The two blocked conditions are tested before any entry is calculated, so deciding right at those checks is both exact and safe: nothing has been changed yet when the task is set aside.

For the shape of the option, I let the caller hand in the list that receives the blocked tasks. Giving a list means carry on and tell me; giving none means throw. That avoids a separate boolean that could disagree with where the results go, and it avoids another mutable field on a class whose depreciation field is already shared between calls. The string result of RecurringTaskPersistAsync would not serve for reporting, since the loop ignores it and "Next" also covers ordinary skips such as an asset with nothing left to depreciate.

Compatibility decides how the methods are laid out. The background job calls RunTasks with no arguments inside a lambda, and it has to keep both its result and its exception. I keep the parameterless RunTasks and the single-argument RecurringTaskPersistAsync as they are for callers, each passing null on to an overload that takes the list. Real overloads are a little longer than optional parameters, but they also leave intact any code that passes either method as a delegate. The overload for a single task stays private, as only the loop needs it.

A blocked task must not be marked done. The neighbouring amortization skip calls UpdateTake_IsDone before returning "Next", and copying that habit here would hide the problem for good: the schedule would look settled while nobody had dealt with the sold asset. So the blocked branch only adds the task to the list and returns. The task will probably be loaded again on the next run and reported again until someone corrects the schedule, which seems right to me.

Some details need care. The list is only appended to, never cleared, so a caller reusing one across runs accumulates entries; the method's documentation should say that it adds. Passing null explicitly behaves like the parameterless call. Two comments stop being accurate: the one saying a sold asset always stops the loop, and the one contrasting the zero-value skip with all later skips, since a blocked asset now also skips without touching IsDone. Both need rewording, and the header should mention the option.

Tests should pin down the A, B, C case in both modes, then repeat it with a stopped amortization in place of the sold asset. In the collecting mode they should check that B is the only entry in the list, that its IsDone is still false, and that C was really processed. A sold asset whose NetAmount is zero is worth a case too: the earlier check skips it, so it should neither throw nor appear among the blocked tasks.

@@ -4,7 +4,8 @@
  * an amortization or an entry voucher, checked in that order. The first two compute a depreciation
  * entry and save it through the owning item, and the third clones the voucher. The DAOs and
  * business objects are built once in the constructor, while the `depreciation` field is replaced
- * on every call, so calls on one instance share it.
+ * on every call, so calls on one instance share it. A sold asset or a stopped amortization ends the
+ * run with an exception, unless the caller gives RunTasks a list that collects such tasks.
  */
 using Business.FixedAsset;
 using Data.DAO;
@@ -47,20 +48,34 @@
         /// </summary>
         public async Task<string> RecurringTaskPersistAsync(RecurringTaskVO task)
         {
+            return await RecurringTaskPersistAsync(task, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. A task on a sold asset or a stopped amortization is
+        /// added to blockedTasks and skipped, or throws when blockedTasks is null.
+        /// </summary>
+        private async Task<string> RecurringTaskPersistAsync(RecurringTaskVO task, IList<RecurringTaskVO> blockedTasks)
+        {
             depreciation = new DepreciationVO();
             if (task.ScheduleRecurring.FixedAsset != null)
             {
                 depreciation.FixedAsset = daoFixedAsset.GetById(task.ScheduleRecurring.FixedAsset.Id);//تحميل الأصل الثابت من قاعدة البيانات بمعرفه
-                // On this skip the task is not passed to UpdateTake_IsDone, unlike the later
-                // skips, so the task stays not done.
+                // On this skip, as on the skip of a blocked task, the task is not passed to
+                // UpdateTake_IsDone, so the task stays not done.
                 if (depreciation.FixedAsset == null || depreciation.FixedAsset.NetAmount <= 0)//إذا كان غير موجود أو قيمته المتبقية صفر
                 {
                     return "Next";//الانتقال للسطر التالي
                 }
-                // The exception is not caught in RunTasks, so a sold asset stops the loop, and the
-                // tasks after it are not run.
+                // Without a blockedTasks list the exception is not caught in RunTasks, so a sold
+                // asset stops the loop, and the tasks after it are not run.
                 if (depreciation.FixedAsset.IsSold)
                 {
+                    if (blockedTasks != null)
+                    {
+                        blockedTasks.Add(task);
+                        return "Next";//الانتقال للسطر التالي
+                    }
                     throw new BEException(depreciation.FixedAsset.Name, BEException.MessageNumber.ExistsInRecurring);
                 }
                 depreciation.DepreciationDate = task.TaskDate;
@@ -94,6 +109,12 @@
                 }
                 if (depreciation.Amortization.IsStopped)
                 {
+                    // As with a sold asset, the blocked task stays not done.
+                    if (blockedTasks != null)
+                    {
+                        blockedTasks.Add(task);
+                        return "Next";//الانتقال للسطر التالي
+                    }
                     throw new BEException(depreciation.Amortization.Name, BEException.MessageNumber.ExistsInRecurring);
                 }
                 // A fresh AmortizationBE replaces the instance from the constructor on each
@@ -140,11 +161,21 @@
 
         public async Task<IList<RecurringTaskVO>> RunTasks()
         {
+            return await RunTasks(null);
+        }
+
+        /// <summary>
+        /// Runs the tasks and carries on past those on a sold asset or a stopped amortization. Each
+        /// such task stays not done and is added to blockedTasks, which is not cleared first. When
+        /// blockedTasks is null, the first such task throws and ends the run.
+        /// </summary>
+        public async Task<IList<RecurringTaskVO>> RunTasks(IList<RecurringTaskVO> blockedTasks)
+        {
             //IsDone: إذا الحركة الجدولية تمت معالجتها
             recurringTasks = await dao.GetTasks(false);
             foreach (RecurringTaskVO task in recurringTasks)
             {
-                await RecurringTaskPersistAsync(task);
+                await RecurringTaskPersistAsync(task, blockedTasks);
             }
 
             // Only tasks whose IsDone property is true after processing are returned. The full
